When an update install goes wrong after modules or the RTMP server have been stopped for it, they can stay down. If stopping one module throws, or the install step itself throws, nothing that was stopped is started again and the error escapes the install command. An exception during the download escapes in the same way. Any failure before the installer takes over should bring back exactly what the install took down, without starting a second copy of something still running, and should end in the normal failure message. Channels must not stay dark because an update failed.

The install has two halves. StopForUpdateAsync downloads the update and stops what is running, and InstallUpdate hands off to the installer and restores the stopped modules and server for any outcome other than InstallerLaunched. The restore hangs entirely on a returned value. It works when DownloadAndInstallAsync reports a bad result, and it does not run at all when something throws.

There are three awaits where that matters. DownloadAndInstallAsync is awaited bare, so an exception jumps over the restore block. Task.WhenAll over the module stops is awaited bare, so one failed stop abandons the method after the other modules have gone down. The RTMP stop is awaited bare too, and by then every module has already been stopped.

Take modules A, B and C running with no RTMP server, where the stop of B throws. Under the present lines WhenAll waits for all three and then rethrows. A and C are down, the resume list written before the stops is left behind, and InstallUpdate never receives a result to restore from. The user has two dead modules and no explanation beyond whatever status text was there before.

Under the new lines the same failure is caught where it happens. If B still has a tracked process, A and C are started again and B is left alone. If B's process is no longer tracked, all three are started. Either way the resume list is dropped, the error is logged, and the status says that the update could not be installed.

The second example is a handoff that throws with two modules and the RTMP server stopped. Today the exception leaves InstallUpdate at the await, so the Discard call, the RTMP start and both module starts are skipped. With the change the exception becomes UpdateInstallOutcome.Failed, which differs from InstallerLaunched, so the list is discarded and the server and both modules start. The rest of the method then runs as it would for a reported failure. That outcome should already have its own status text there, which I check while making the change.

I considered one large try around the whole body of InstallUpdate. It looks simpler, but the catch would not know what had been stopped, because the UpdateStops value only exists once StopForUpdateAsync has returned. Only the method doing the stopping has the list of modules and the individual stop tasks, so the partial cases belong there. The handoff is different: by then the stopped set is known, and a small catch beside the call is enough.

Deciding what to restart after a failed stop needs care. Starting every module in the list would be wrong, since a module whose stop threw may still be running and a second start could duplicate it. I therefore keep the stop tasks in a list and select by index. A module counts as down when its own task completed successfully, or when _runningModules no longer has its id. The second condition covers a stop that ended the process and threw afterwards.

I do not apply the _runningModules check to modules whose stop succeeded. The entry may be removed slightly later than the stop completes, and then a module that really is down would be skipped. A successful stop is the stronger evidence, so it is enough by itself. Because WhenAll completes only when every task has finished, the selection sees final task states and no restart overlaps a stop that is still in progress.

For the RTMP server I ask EvaluateUpdateReadiness again after a failed stop and compare its code with update.rtmp_running. If the server still reports itself running, it is left alone; otherwise it is started along with the modules. When a module stop fails, the server has not been touched yet, so false is passed for it. If the stop command does its work asynchronously, a later error inside it probably does not surface at this await, and this change does not alter that.

After a failed stop the install must not go on. Returning the empty result would let InstallUpdate continue to the handoff while modules are coming back up, which is a race I do not want. Returning the result with DownloadFailed set would blame the connection for something else. StopForUpdateAsync therefore shows the failure itself and returns null, which InstallUpdate already treats as a reason to stop. The comments that say null means only a cancelled prompt have to be widened to match.

An exception from DownloadAsync belongs to the same group, though nothing is down at that point. The method already has an answer for a download that returns false, namely the empty result with DownloadFailed set, so a throw is logged and takes that route. The order stays as it is: the download comes before the resume list is written and before any stop, so there is nothing to restore in this case.

The resume list needs attention on these paths as well. If it survives while the modules are restarted here, the next launch could act on it again. It has to be discarded even when no module qualifies for a restart, so the stop path bases that on whether a list was written and not on how many modules are down. Discard is a file operation that might throw, and today such a throw would come before the restarts and prevent them. I put it in a small helper that logs the error and carries on, because getting modules running matters more than a leftover file.

The restart code moves into a shared helper so that the reported failure and the failed stop behave the same. It keeps the present behaviour: the RTMP start is posted to the UI thread and module starts are not awaited. The visible difference for anyone awaiting the install is that these exceptions no longer come out of it; they are logged under Update and shown as status text. The successful handoff, the cancelled prompt and the outcomes the service returns keep their current handling, and no new text needs translating apart from log lines.

Tests should pin the partial stop first: with three modules and one failing stop, the two that stopped are started, the one still tracked is not, the handoff is never called and no resume list remains. A second test should have DownloadAndInstallAsync throw and expect every stopped module and the server to be started, with the command completing normally. A third should have DownloadAsync throw and expect no stop at all and the download failure message. ConfirmUpdateStop can be set by tests, so none of them needs a window, though the posted work means the dispatcher has to be run before asserting on status text.

@@ -317,7 +317,9 @@
         // stopped unless the installer took over.
         if (_updateService is null) return;
         var stopped = await StopForUpdateAsync();
-        if (stopped is null) return;   // user cancelled
+        // The user cancelled, or a stop failed and StopForUpdateAsync has already restored and
+        // reported it.
+        if (stopped is null) return;
         // A failed download returns before anything is stopped or saved, so there is nothing to
         // restore. Only the message changes, posted to the UI thread.
         if (stopped.DownloadFailed)
@@ -334,21 +336,19 @@
         // exiting, so do not start anything — a restarted copy reading the resume
         // list would bring the just-stopped modules straight back. Any other
         // outcome restores what was stopped.
-        var outcome = await _updateService.DownloadAndInstallAsync();
+        UpdateInstallOutcome outcome;
+        try { outcome = await _updateService.DownloadAndInstallAsync(); }
+        catch (Exception ex)
+        {
+            // No handoff was reported, so an exception counts as a failed install and takes the
+            // restore path below.
+            _loggerService.Error("Update", "The update could not be installed", ex);
+            outcome = UpdateInstallOutcome.Failed;
+        }
         if (outcome != UpdateInstallOutcome.InstallerLaunched)
         {
-            // The resume list is discarded because the modules are restarted right here; otherwise
-            // the next launch would start them a second time.
-            if (stopped.Modules.Count > 0) UpdateResumeList.Discard(UpdateDataPath);
-            // The RTMP server is restarted through its command on the UI thread, the same way it
-            // was stopped.
-            if (stopped.Rtmp) Dispatcher.UIThread.Post(() => RtmpVm.StartCommand.Execute(null));
-            foreach (var m in stopped.Modules)
-            {
-                // Restarts are not awaited, so this method moves straight on to posting the status
-                // text.
-                _ = StartModuleInternalAsync(m);
-            }
+            if (stopped.Modules.Count > 0) DiscardUpdateResumeList();
+            RestartStoppedForUpdate(stopped.Modules, stopped.Rtmp);
         }
 
         Dispatcher.UIThread.Post(() =>
@@ -378,6 +378,47 @@
         });
     }
 
+    /// <summary>Drops the resume list of an install that did not go through. A file error is only
+    /// logged, so it cannot keep the stopped modules from starting again.</summary>
+    private void DiscardUpdateResumeList()
+    {
+        // The modules are restarted in this session; a list left behind would make the next
+        // launch start them a second time.
+        try { UpdateResumeList.Discard(UpdateDataPath); }
+        catch (Exception ex)
+        {
+            _loggerService.Error("Update", "Could not discard the list of modules to resume", ex);
+        }
+    }
+
+    /// <summary>Starts the given modules, and the RTMP server when asked, after an install that
+    /// did not hand off to the installer.</summary>
+    private void RestartStoppedForUpdate(IEnumerable<ModuleModel> modules, bool rtmp)
+    {
+        // The RTMP server is restarted through its command on the UI thread, the same way it was
+        // stopped.
+        if (rtmp) Dispatcher.UIThread.Post(() => RtmpVm.StartCommand.Execute(null));
+        // Restarts are not awaited, so the caller moves straight on to posting the status text.
+        foreach (var m in modules)
+            _ = StartModuleInternalAsync(m);
+    }
+
+    /// <summary>Ends an install whose stop phase failed: brings back what is down and reports
+    /// that the update could not be installed.</summary>
+    private void AbortUpdateStop(Exception ex, bool resumeListSaved, IEnumerable<ModuleModel> down, bool rtmpDown)
+    {
+        _loggerService.Error("Update", "Could not stop everything for the update", ex);
+        if (resumeListSaved) DiscardUpdateResumeList();
+        RestartStoppedForUpdate(down, rtmpDown);
+        Dispatcher.UIThread.Post(() =>
+        {
+            IsUpdateDownloading = false;
+            IsUpdateQueued = false;
+            UpdateStatusText = UpdateActionText = Localization.Get("updateFailed",
+                "The update could not be installed.");
+        });
+    }
+
     /// <summary>Asks the UI for the restart confirmation before anything stops;
     /// settable so tests can drive the decision without a window.</summary>
     public Func<string, Task<bool>>? ConfirmUpdateStop { get; set; }
@@ -395,12 +436,13 @@
     }
 
     /// <summary>Cooperative stop for apply: running modules and the RTMP server
-    /// pause, pre-agreed by the user. Returns null when the user cancels and what
-    /// was stopped otherwise.</summary>
+    /// pause, pre-agreed by the user. Returns null when the user cancels or a stop
+    /// fails, and what was stopped otherwise.</summary>
     private async Task<UpdateStops?> StopForUpdateAsync()
     {
         // The empty result means nothing was stopped, and it is distinct from null, which means
-        // the user cancelled. Callers continue with an empty result and stop on null.
+        // the user cancelled or a stop failed. Callers continue with an empty result and stop on
+        // null.
         var nothing = new UpdateStops(System.Array.Empty<ModuleModel>(), false, false);
         // Without an update service or a confirmation callback, nothing is paused and the install
         // goes ahead as is.
@@ -435,7 +477,14 @@
         // The download happens before anything stops, so a failed download leaves every module and
         // the server running. The with-expression returns a copy of the empty result with only the
         // failure flag set.
-        if (!await _updateService.DownloadAsync()) return nothing with { DownloadFailed = true };
+        bool downloaded;
+        try { downloaded = await _updateService.DownloadAsync(); }
+        catch (Exception ex)
+        {
+            _loggerService.Error("Update", "The update could not be downloaded", ex);
+            downloaded = false;
+        }
+        if (!downloaded) return nothing with { DownloadFailed = true };
         if (running.Count > 0)
         {
             // The resume list is written before any module stops. If the write fails, nothing is
@@ -449,13 +498,31 @@
             _loggerService.Info("Update", $"Stopping {running.Count} module(s) for the update; they start again afterwards.");
             // Concurrent, not sequential, so the stop timeouts of the modules do
             // not add up.
-            await Task.WhenAll(running.Select(StopModuleInternalAsync));
+            var stops = running.Select(StopModuleInternalAsync).ToList();
+            try { await Task.WhenAll(stops); }
+            catch (Exception ex)
+            {
+                // Every stop has finished by now. A module whose stop failed while its process is
+                // still tracked keeps running, so it must not be started a second time.
+                var down = running
+                    .Where((m, i) => stops[i].IsCompletedSuccessfully || !_runningModules.ContainsKey(m.Id))
+                    .ToList();
+                AbortUpdateStop(ex, true, down, false);
+                return null;
+            }
         }
         if (rtmp)
         {
             _loggerService.Info("Update", "Stopping the RTMP server for the update; it starts again afterwards.");
             // The RTMP command changes bound state, so drive it on the UI thread.
-            await Dispatcher.UIThread.InvokeAsync(() => RtmpVm.StopCommand.Execute(null));
+            try { await Dispatcher.UIThread.InvokeAsync(() => RtmpVm.StopCommand.Execute(null)); }
+            catch (Exception ex)
+            {
+                // All modules are down here; the server is started only if it went down as well.
+                var rtmpDown = RtmpVm.EvaluateUpdateReadiness().BlockingCode != "update.rtmp_running";
+                AbortUpdateStop(ex, running.Count > 0, running, rtmpDown);
+                return null;
+            }
         }
         // Records what was actually stopped, so that InstallUpdate can restart exactly these
         // modules and the server.
